BaseDbo sends every command through one private helper that takes a true/false switch and returns a plain object. Callers must remember what the switch means and cast the result back, as the delete path does with an int cast. The helper should say plainly which ADO.NET call it makes and return a typed result. Behaviour, results and error wrapping must stay the same for the Dbo classes.

Today `Ejecutar` takes `bool escalar` and returns `object`. With true it returns `cmd.ExecuteScalar()`. With false it returns `cmd.ExecuteNonQuery()`, boxed into an object. Its callers pass bare literals: `Actualizar` passes `false` and drops the result, `Escalar` passes `true` and inspects the object, and `BorrarDeTabla` passes `false` and unboxes the result with `(int)`. At those call sites the literal gives no hint of which call runs. The unbox only works because the reader knows that the false branch returns an int. If the switch were ever passed wrong, the failure would show only at runtime, as a NullReferenceException from the unbox or a silently wrong value, not as a compile error.

The code suggests two fixes. I could split the helper into two methods, one for scalars and one for non-queries. But then the try block, the connection handling and the three catch clauses would be written twice. Instead I keep one helper that owns the connection, the parameters and the error wrapping, and let the caller pass the operation as a `Func<SqlCommand, T>`. The lambda at each call site then says `cmd.ExecuteNonQuery()` or `cmd.ExecuteScalar()` outright. The compiler infers `T` as `int` or `object`, so the cast in `BorrarDeTabla` disappears and a mismatch cannot compile. `System` is already imported, so `Func` needs no new using.

Behaviour must not move. The lambda still runs inside the same `using` over the `SqlConnection`, after `con.Open()` and after the parameters are added. It also still runs inside the same try, so an `InvalidOperationException`, `ArgumentException` or `SqlException` from the execute call is still wrapped in an `ApplicationException` with "No se pudo guardar datos". `Escalar` keeps its null and `DBNull.Value` checks, because `ExecuteScalar` can return either. The protected members the Dbo classes call, `CrearNuevo`, `Actualizar`, `BorrarDeTabla` and `ProximaSecuenciaString`, keep their signatures and results. `EmpresaDbo` and `SerialDbo` assign `CrearNuevo`'s int and return `BorrarDeTabla`'s bool, and that code is untouched. The summary on `Ejecutar` talks about "escalar", so I rewrite it to describe the passed operation.

Two examples. `BorrarDeTabla("Serial", "empresaCodigo", 7)` with two matching rows: today `Ejecutar` returns a boxed 2, the cast gives 2, and `2 > 0` is true. Afterwards `Ejecutar` returns the int 2 directly and the result is still true. With no matching rows, both versions give 0 and false. `ProximaSecuenciaString("Empresa", "identificador", 5)` on an empty table: `ExecuteScalar` returns `DBNull.Value` for the MAX, `Escalar` maps it to 0, and the result is "00001" before and after.

A test should pin down that `CrearNuevo` still returns the SCOPE_IDENTITY value, or 0 when the command returns nothing. It should check that `BorrarDeTabla` is true exactly when at least one row goes, and that a failing statement, such as a bad table name, still surfaces as an `ApplicationException` whose inner exception is the `SqlException`.

@@ -23,7 +23,7 @@
 
     protected void Actualizar(string sql, List<SqlParameter> parametros)
     {
-      Ejecutar(sql, parametros, false);
+      Ejecutar(sql, parametros, cmd => cmd.ExecuteNonQuery());
     }
 
     /// <summary>
@@ -33,7 +33,7 @@
     {
       List<SqlParameter> parametros = new List<SqlParameter>();
       parametros.Add(new SqlParameter("codigo", codigo));
-      return (int)Ejecutar("DELETE FROM " + tabla + " WHERE " + campo + " = @codigo", parametros, false) > 0;
+      return Ejecutar("DELETE FROM " + tabla + " WHERE " + campo + " = @codigo", parametros, cmd => cmd.ExecuteNonQuery()) > 0;
     }
 
     /// <summary>
@@ -68,15 +68,15 @@
     /// </summary>
     int Escalar(string sql, List<SqlParameter> parametros)
     {
-      object valor = Ejecutar(sql, parametros, true);
+      object valor = Ejecutar(sql, parametros, cmd => cmd.ExecuteScalar());
       return valor == null || valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
     }
 
     /// <summary>
-    /// ExecuteScalar's value when escalar, else the rows affected; provider errors are wrapped in
-    /// ApplicationException like the Dbo classes wrap theirs.
+    /// Runs accion on the command for sql and parametros over an open connection and returns what it
+    /// gives back; provider errors are wrapped in ApplicationException like the Dbo classes wrap theirs.
     /// </summary>
-    object Ejecutar(string sql, List<SqlParameter> parametros, bool escalar)
+    T Ejecutar<T>(string sql, List<SqlParameter> parametros, Func<SqlCommand, T> accion)
     {
       try
       {
@@ -86,9 +86,7 @@
           SqlCommand cmd = new SqlCommand(sql, con);
           cmd.Parameters.AddRange(parametros.ToArray());
 
-          if (escalar)
-            return cmd.ExecuteScalar();
-          return cmd.ExecuteNonQuery();
+          return accion(cmd);
         }// Fin del using de la Conexion
       }
       catch (InvalidOperationException exc)
